Unchecking a childhood illness on the developmental history leaves the age that was entered for it. A record can then say "no chickenpox" and still hold an age of 4 for it, and that age comes back as if current when the box is checked again. When one of the illnesses that carries an age goes from checked to unchecked, its age should become empty. Filling a record in any order must still keep the values given, including an age on an illness that was never checked. Detail texts stay as they are.

Each childhood illness here is a bool with, for twelve of them, a text age next to it. The setters know nothing of each other: Chickenpox hands _chickenpox to Set and stops, and ChickenpoxAge does the same with its own field. The comment above them says so outright, that clearing Chickenpox leaves ChickenpoxAge in place. So the record allows a state that makes no clinical sense: an age at which a child had an illness the record says the child did not have.

Take a record with Chickenpox true and ChickenpoxAge "4". Assigning false to Chickenpox today gives false and "4". Checking the box again later gives true and "4", though nobody has confirmed that age. With the new setter the same assignment gives false and an empty string, and checking again gives true with an empty age, which asks for a fresh answer.

The delicate part is telling an uncheck from a plain assignment of false. If every false emptied the age, a fresh record given ChickenpoxAge "4" first and Chickenpox false second would lose the "4", and whether data survived would depend on the order of the assignments. Whatever loads a record probably does assign in some fixed order, through these properties or straight to the fields, and I don't want to rest on which. So I react only to the change from true to false. On a fresh record the flag starts false, nothing changes, and "4" stays. A saved record that already holds false and "4" is therefore not quietly rewritten when it is read into a new object; it keeps the stale age until someone checks and unchecks the illness.

In each setter I remember the old flag, call Set, and then look at the field itself rather than at value. If Set were to refuse the change, the field would still be true and the age would be left alone. This order also means the flag already has its final value when the age changes. That matters because a form pane binds a BindingSource to this type, and a refresh triggered by the age should not find the illness still checked.

I empty the age through its property, not by writing to _chickenpoxAge. The age's setter goes through Set, so the base record treats it like any other change. I also keep the call to Set for the flag directly inside the flag's own setter. Set receives only the field and the value, so it probably works out the property name from its caller, and a shared helper that called Set for all twelve could report the wrong name. Repeating a short statement in twelve setters is the safer price, and it keeps the one-line property style.

For the emptied value I choose string.Empty over null. The comment on the text fields already names an empty string as an ordinary stored value, while null might not suit the column. One small effect follows: an illness that was checked with a null age ends up with an empty string once it is unchecked. The record is being changed at that moment anyway.

The rule stays narrow. Typing an age does not check its illness, and Autism, EarInfections, MentalRetardation and Asthma have no age to empty. ChronicHealthProblemsDetail and the other detail texts are left alone on purpose: an age is one short answer and easy to retype, while a written description lost to a mistaken click is not. German measles needs care because the pregnancy flag GermanMeasles has a similar name; only GermanMeaslesChildhood empties GermanMeaslesAgeChildhood. The comments that call the flag and age unlinked have to say what now happens.

A test should run over all twelve pairs, since the likeliest slip is one flag emptying a neighbour's age. For each pair it should pin down that true to false empties that age and no other, that false on a flag already false keeps the age, that true on a flag already true keeps it, and that setting an age leaves the flag as it was. I would also check by hand that the age box in the pane goes blank as soon as the illness is unchecked.

@@ -1,8 +1,9 @@
 /*
  * Holds the developmental section of a biopsychosocial history as flat fields: yes/no answers in
  * bools, and ages, weights and details in strings. Each is exposed through a property whose setter
- * hands the field by reference to Set, so every change passes through the base record. The
- * collection class gives the record a serializable list type keyed by int. AddBusinessRules calls
+ * hands the field by reference to Set, so every change passes through the base record. Unchecking a
+ * childhood illness also empties the age recorded for it. The collection class gives the record a
+ * serializable list type keyed by int. AddBusinessRules calls
  * MaxLengths once, with a limit of 50, over fifteen of the text properties named as strings.
  */
 using System;
@@ -31,6 +32,7 @@
     /// Ages, birth weights and details are kept as text, not numbers, so a value such as "about 3",
     /// or an empty string, is stored as given, and any arithmetic needs its own parsing. Birth
     /// weight is split in two: 7 lb 8 oz is "7" in _birthWeightLbs and "8" in _birthWeightOz.
+    /// An illness age becomes an empty string when its illness goes from checked to unchecked.
     /// </summary>
     private string _otherPregnancyProblemDetail, _complicationsDetail, _birthWeightLbs, _birthWeightOz,
       _chickenpoxAge, _germanMeaslesAgeChildhood, _redMeaslesAge, _rheumaticFeverAge, _whoopingCoughAge,
@@ -108,25 +110,28 @@
     public bool SleepProblems { get { return _sleepProblems; } set { Set(ref _sleepProblems, value); } }
     public bool ToiletTrainingProblems { get { return _toiletTrainingProblems; } set { Set(ref _toiletTrainingProblems, value); } }
     /// <summary>
-    /// Childhood illnesses come as a flag, followed for most of them by an Age text. The two are
-    /// not linked, so clearing Chickenpox leaves ChickenpoxAge in place. Autism, EarInfections,
-    /// MentalRetardation and Asthma have a flag only.
-    /// </summary>
-    public bool Chickenpox { get { return _chickenpox; } set { Set(ref _chickenpox, value); } }
+    /// Childhood illnesses come as a flag, followed for most of them by an Age text. Taking a flag
+    /// from true to false empties its age through the age's own property. Setting false on a flag
+    /// that is already false leaves the age alone, so a new record can be filled in any order.
+    /// Setting an age never checks its flag. Autism, EarInfections, MentalRetardation and Asthma
+    /// have a flag only.
+    /// </summary>
+    public bool Chickenpox { get { return _chickenpox; } set { bool had = _chickenpox; Set(ref _chickenpox, value); if (had && !_chickenpox) ChickenpoxAge = string.Empty; } }
     public string ChickenpoxAge { get { return _chickenpoxAge; } set { Set(ref _chickenpoxAge, value); } }
     /// <summary>
     /// GermanMeaslesChildhood and GermanMeaslesAgeChildhood are distinct from the pregnancy flag
-    /// GermanMeasles, and the three are set apart from each other.
-    /// </summary>
-    public bool GermanMeaslesChildhood { get { return _germanMeaslesChildhood; } set { Set(ref _germanMeaslesChildhood, value); } }
+    /// GermanMeasles: unchecking the childhood illness empties its own age only, and the pregnancy
+    /// flag is set apart from both.
+    /// </summary>
+    public bool GermanMeaslesChildhood { get { return _germanMeaslesChildhood; } set { bool had = _germanMeaslesChildhood; Set(ref _germanMeaslesChildhood, value); if (had && !_germanMeaslesChildhood) GermanMeaslesAgeChildhood = string.Empty; } }
     public string GermanMeaslesAgeChildhood { get { return _germanMeaslesAgeChildhood; } set { Set(ref _germanMeaslesAgeChildhood, value); } }
-    public bool RedMeasles { get { return _redMeasles; } set { Set(ref _redMeasles, value); } }
+    public bool RedMeasles { get { return _redMeasles; } set { bool had = _redMeasles; Set(ref _redMeasles, value); if (had && !_redMeasles) RedMeaslesAge = string.Empty; } }
     public string RedMeaslesAge { get { return _redMeaslesAge; } set { Set(ref _redMeaslesAge, value); } }
-    public bool RheumaticFever { get { return _rheumaticFever; } set { Set(ref _rheumaticFever, value); } }
+    public bool RheumaticFever { get { return _rheumaticFever; } set { bool had = _rheumaticFever; Set(ref _rheumaticFever, value); if (had && !_rheumaticFever) RheumaticFeverAge = string.Empty; } }
     public string RheumaticFeverAge { get { return _rheumaticFeverAge; } set { Set(ref _rheumaticFeverAge, value); } }
-    public bool WhoopingCough { get { return _whoopingCough; } set { Set(ref _whoopingCough, value); } }
+    public bool WhoopingCough { get { return _whoopingCough; } set { bool had = _whoopingCough; Set(ref _whoopingCough, value); if (had && !_whoopingCough) WhoopingCoughAge = string.Empty; } }
     public string WhoopingCoughAge { get { return _whoopingCoughAge; } set { Set(ref _whoopingCoughAge, value); } }
-    public bool ScarletFever { get { return _scarletFever; } set { Set(ref _scarletFever, value); } }
+    public bool ScarletFever { get { return _scarletFever; } set { bool had = _scarletFever; Set(ref _scarletFever, value); if (had && !_scarletFever) ScarletFeverAge = string.Empty; } }
     public string ScarletFeverAge { get { return _scarletFeverAge; } set { Set(ref _scarletFeverAge, value); } }
     public bool Autism { get { return _autism; } set { Set(ref _autism, value); } }
     public bool EarInfections { get { return _earInfections; } set { Set(ref _earInfections, value); } }
@@ -140,17 +145,17 @@
     public string SignificantInjuriesDetail { get { return _significantInjuriesDetail; } set { Set(ref _significantInjuriesDetail, value); } }
     public bool ChronicHealthProblems { get { return _chronicHealthProblems; } set { Set(ref _chronicHealthProblems, value); } }
     public string ChronicHealthProblemsDetail { get { return _chronicHealthProblemsDetail; } set { Set(ref _chronicHealthProblemsDetail, value); } }
-    public bool LeadPoisoning { get { return _leadPoisoning; } set { Set(ref _leadPoisoning, value); } }
+    public bool LeadPoisoning { get { return _leadPoisoning; } set { bool had = _leadPoisoning; Set(ref _leadPoisoning, value); if (had && !_leadPoisoning) LeadPoisoningAge = string.Empty; } }
     public string LeadPoisoningAge { get { return _leadPoisoningAge; } set { Set(ref _leadPoisoningAge, value); } }
-    public bool Mumps { get { return _mumps; } set { Set(ref _mumps, value); } }
+    public bool Mumps { get { return _mumps; } set { bool had = _mumps; Set(ref _mumps, value); if (had && !_mumps) MumpsAge = string.Empty; } }
     public string MumpsAge { get { return _mumpsAge; } set { Set(ref _mumpsAge, value); } }
-    public bool Diphtheria { get { return _diphtheria; } set { Set(ref _diphtheria, value); } }
+    public bool Diphtheria { get { return _diphtheria; } set { bool had = _diphtheria; Set(ref _diphtheria, value); if (had && !_diphtheria) DiphtheriaAge = string.Empty; } }
     public string DiphtheriaAge { get { return _diphtheriaAge; } set { Set(ref _diphtheriaAge, value); } }
-    public bool Poliomyelitis { get { return _poliomyelitis; } set { Set(ref _poliomyelitis, value); } }
+    public bool Poliomyelitis { get { return _poliomyelitis; } set { bool had = _poliomyelitis; Set(ref _poliomyelitis, value); if (had && !_poliomyelitis) PoliomyelitisAge = string.Empty; } }
     public string PoliomyelitisAge { get { return _poliomyelitisAge; } set { Set(ref _poliomyelitisAge, value); } }
-    public bool Pneumonia { get { return _pneumonia; } set { Set(ref _pneumonia, value); } }
+    public bool Pneumonia { get { return _pneumonia; } set { bool had = _pneumonia; Set(ref _pneumonia, value); if (had && !_pneumonia) PneumoniaAge = string.Empty; } }
     public string PneumoniaAge { get { return _pneumoniaAge; } set { Set(ref _pneumoniaAge, value); } }
-    public bool Tuberculosis { get { return _tuberculosis; } set { Set(ref _tuberculosis, value); } }
+    public bool Tuberculosis { get { return _tuberculosis; } set { bool had = _tuberculosis; Set(ref _tuberculosis, value); if (had && !_tuberculosis) TuberculosisAge = string.Empty; } }
     public string TuberculosisAge { get { return _tuberculosisAge; } set { Set(ref _tuberculosisAge, value); } }
     public bool MentalRetardation { get { return _mentalRetardation; } set { Set(ref _mentalRetardation, value); } }
     public bool Asthma { get { return _asthma; } set { Set(ref _asthma, value); } }
